When a leader comes back from the join requests to the alliance's main view, nothing there says how many requests are still waiting, so they have to open the list again to find out. The button that leads to the requests should carry that number once the list is known, and stay short when there are very many. With nothing waiting it should read as it does now.

Returning to the main view goes through applyshow, which today does two things: it activates unionmain and puts the alliance title back. It takes no notice of Data.worldWar.allianceApplyList, although that list is kept up to date right here, since onAnswer drops the answered uid from it before calling applyPanel.show(). So the client already knows how many requests are left, and the main view does not pass it on.

I put the number on the request button's own label and work it out from the list each time. A counter kept beside the list would have to follow every place that fills or trims it, and it would drift sooner or later. applyshow is the right moment to refresh, because both the request panel and the member panel call it on the way back. The city panel resets the title by itself instead, which does no harm, as looking at cities should not change the requests. I also refresh in onAnswer right after the removal, so that an answer arriving when the leader is already back on the main view does not leave an old number on the button.

Take a list of three requests. Under the present lines, going back gives the title and an unchanged button. Under the new ones the button shows its usual text followed by " (3)". If the answer for one of those uids then arrives, RemoveAll leaves two entries and the label ends in " (2)". A list of 140 gives " (99+)", because a button has limited room and the exact figure matters little at that size; 99 itself is still written out. With an empty list the text is the plain applyTxt string. The number is joined on with string.Format, so no new language entry is needed. I use round brackets because square ones can be read as colour codes by the label.

The list is probably filled only when the request panel has asked for it, so before that it may be null or empty. Both cases give the plain label: an unknown number should not be shown as zero. This does mean that the first visit in a session shows no count, and a later visit shows the last known one until the list is loaded again. Asking the server for the list when the alliance opens would close that gap, but it would add a request for every member who looks at the panel, so I leave the traffic as it is.

A test should fill the list, call applyshow and read the button's label for zero, three, 99 and 100 entries. It should also send an answer for one uid and check that the number falls by one, and that an answer for an unknown uid leaves it alone. The title after applyshow must still be the alliance title.

@@ -115,6 +115,30 @@
     {
         unionmain.SetActive(true);
         modulartitleTxt.text = Manager.Language.GetString("Wow3UnionPanel.modulartitleTxt");
+        refreshApplyText();
+    }
+
+    /// <summary>
+    /// The most requests the button counts out; beyond it the label reads "99+".
+    /// </summary>
+    private const int maxApplyCount = 99;
+
+    /// <summary>
+    /// The request button's label, followed by the number of join requests still to be answered.
+    /// While the list is not known yet, or nothing is waiting, the label stands alone.
+    /// </summary>
+    private void refreshApplyText()
+    {
+        string text = Manager.Language.GetString("Wow3UnionPanel.applyTxt");
+        var applies = Data.worldWar.allianceApplyList;
+        if (applies != null && applies.Count > 0)
+        {
+            string count = applies.Count > maxApplyCount
+                ? maxApplyCount + "+"
+                : applies.Count.ToString();
+            text = string.Format("{0} ({1})", text, count);
+        }
+        TransformUtils.setText(applyBtn.transform, "Label", text);
     }
 
     void onInfo(JsonData msg)
@@ -135,6 +159,7 @@
     {
         string uid = (string)msg["data"]["uid"];
         Data.worldWar.allianceApplyList.RemoveAll(a => a.uid == uid);
+        refreshApplyText();
         applyPanel.show();
     }
 
